Changing several settings of one placement grid, say its color, origin display and enabled state, costs a full round per property today. Each assignment makes its own domain call, has the grid manager re-resolve priorities and advances the state ID, so one user action passes through several intermediate states.

Callers should be able to assign several grid properties as one change: one domain call, one priority resolution, one state ID step, then one change event per affected property. If the caller's code fails partway through assigning, the grid must stay untouched. Single assignments must behave exactly as they do now.

The four setters for Color, ShowOrigin, IsComponentGrid and Enabled all have the same shape. Each calls InvokeDomainMethod on the document object, writes its native property or properties, calls ResolveGridPriorities and then NextStateID on the grid manager, and raises its own field name once the domain call returns. That is sound for one edit. It gets awkward as soon as an action touches two or more properties of the same grid.

The cause is that the unit of work is the property. The setter owns the domain call, so a caller has no way to say that two assignments belong together. Wrapping the assignments in an outer InvokeDomainMethod would not help, because each setter would still resolve priorities and advance the state ID for itself. The grouping has to live in this class, where those two follow-up calls are made.

Take a caller that sets Color to 255, ShowOrigin to true and Enabled to false. Under the present lines that is three InvokeDomainMethod calls, three ResolveGridPriorities calls and three NextStateID calls, with a change event after each round. After the first round the grid already has its new color but still its old origin and enabled state, and priorities have been resolved against that half-finished grid. Anything that watches the state ID probably sees three changes where the user made one.

I want a public method that takes a delegate containing ordinary property assignments, which I call ApplyTogether. While the delegate runs, the setters record their native writes instead of performing them. When it returns, all recorded writes run in order inside one InvokeDomainMethod, followed by one ResolveGridPriorities and one NextStateID, and then the change events go out. With the same three assignments, the new lines give one domain call containing four native writes, since Color writes both SetProperty_Color and SetProperty_ColorLarge, then one resolution, one state ID step and the events Color, ShowOrigin and Enabled in that order.

One alternative is a method with an optional parameter for each property. It would repeat the list of settable properties in a second place and need a way to say "leave this one alone" for every value. Keeping the property syntax means a caller writes the same assignments as before, and a property added later joins the mechanism simply by using the same helper in its setter.

Another alternative is to run the caller's delegate directly inside the domain call and let the setters write at once. I prefer recording first, for two reasons. Caller code then runs where the caller is, and only native writes and the manager calls run in the domain call, as now. Also, if the delegate throws halfway, nothing has reached the grid. The price is that reading a property back inside the delegate probably still returns the old value, because the native grid has not been written yet. The method's summary has to say that plainly.

Single assignments should not keep a second copy of the sequence. Each setter hands its field name and its write to a private helper, ChangeGrid, which itself goes through ApplyTogether. Outside a group that makes a group of one: Enabled set to false still yields one InvokeDomainMethod with SetProperty_Enabled, ResolveGridPriorities and NextStateID in that order, then one Enabled event. The order of resolving after the write and advancing the ID last is now stated once, so the comment explaining it moves from the Color setter to that spot.

Calling ApplyTogether through the helper also settles nesting. If a group is already collecting, the inner call simply runs its delegate and returns, so its writes land in the outer lists and the outermost call performs them. A method that groups its own assignments can therefore be used inside a larger group without causing an extra round. One consequence is worth knowing: if an inner delegate throws and the outer delegate swallows the exception, the assignments recorded before the throw are still written with the rest.

The recording state must be cleared in a finally block, otherwise a throwing delegate would leave the object collecting forever and every later assignment would silently vanish. It also has to be cleared before the domain call and the events, not after them. A change handler that assigns another property of this object then gets an ordinary immediate write, as it does today, instead of adding to a list that nobody will run again.

Assigning the same property twice in a group needs a decision. If Enabled is set to false and then to true, today there are two full rounds and two events. In a group I keep both writes, in order, so the last value wins just as it would with separate assignments, but I raise Enabled once, since listeners only need to hear that it may have changed. A group that assigns nothing should make no domain call at all, because advancing the state ID would announce a change that did not happen.

Failures inside the domain call deserve a mention. If a native write throws today, the follow-up calls and the event of that setter are skipped. In a group the same holds for the group as a whole, so writes before the failing one may already be on the grid without a resolution after them. I do not try to roll back, because restoring old values would mean more native writes in a state that has just failed. The promise that nothing is written therefore covers only a failure in the caller's delegate, and I word the summary that way.

Nothing changes for present callers. The view models elsewhere construct this class with a document object, a grid and a manager, and refer to Priority by name; the constructor and all property names stay as they are. The manager may still be null, so both calls on it stay null-conditional. The setters write to the grid without a check for a usable one today, and I leave that alone, since it is a separate question.

The document object is read when the writes are performed, not when they are recorded. If Update swaps it while a group is collecting, the whole group goes through the new document, which fits the purpose the header comment gives for Update. The recording fields are plain fields without locking. I assume that these objects are used from a single thread, as view models normally are, and that probably holds for the grid manager view, but it still has to be checked before anyone uses a group from background work.

Tests should use a fake grid, a fake manager and a document object that counts domain calls. One test pins a single assignment: one domain call, write, resolve, state ID, event, in that order. Another assigns three properties in a group and expects one of each follow-up call and three events, all raised after the writes. Further cases cover a throwing delegate followed by a normal assignment that must work, an empty group with no domain call, a nested group with a single round, and a property assigned twice with the last value kept and one event raised.

@@ -5,8 +5,10 @@
  * its change inside the document's InvokeDomainMethod, then asks the grid manager to re-resolve
  * grid priorities and advance its state ID, and afterwards raises the change under one of the
  * field-name constants. Update swaps in a new document object so later writes go through it.
+ * ApplyTogether lets several assignments share one domain call, one re-resolve and one state ID.
  */
 using System;
+using System.Collections.Generic;
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
@@ -30,6 +32,12 @@
 
         private PcbBaseDocumentDataObject documentDataObject;
 
+        /// <summary>
+        /// Both lists are non-null only while ApplyTogether is collecting assignments.
+        /// </summary>
+        private List<Action> pendingWrites;
+        private List<string> pendingFieldNames;
+
         public GridPlacementViewModel(PcbBaseDocumentDataObject documentDataObject, IPCB_PlacementGrid placementGrid, IPCB_GridManager gridManager)
         {
             this.documentDataObject = documentDataObject;
@@ -47,6 +55,49 @@
             this.documentDataObject = newDocumentDataObject;
         }
 
+        /// <summary>
+        /// Runs <paramref name="assignments"/> and writes all grid properties assigned in it as one
+        /// change. The grid keeps its old values until the delegate has returned; if the delegate
+        /// throws, nothing is written. A nested call joins the outer one.
+        /// </summary>
+        public void ApplyTogether(Action assignments)
+        {
+            if (this.pendingWrites != null)
+            {
+                // Already collecting: the outermost call does the writing.
+                assignments();
+                return;
+            }
+
+            var writes = this.pendingWrites = new List<Action>();
+            var fieldNames = this.pendingFieldNames = new List<string>();
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                // Cleared before the change events, so that a handler can assign normally again.
+                this.pendingWrites = null;
+                this.pendingFieldNames = null;
+            }
+
+            if (writes.Count == 0)
+            {
+                return;
+            }
+
+            this.documentDataObject.InvokeDomainMethod(() =>
+            {
+                writes.ForEach(write => write());
+                // Priorities are re-resolved only after the grid properties have changed, and the
+                // state ID is advanced last, inside the same domain call.
+                this.gridManager?.ResolveGridPriorities();
+                this.gridManager?.NextStateID();
+            });
+            fieldNames.ForEach(fieldName => OnPropertyChanged(fieldName));
+        }
+
         public IPCB_PlacementGrid PlacementGrid { get; }
 
         public string Name
@@ -75,16 +126,11 @@
             {
                 // Both the normal and the large color receive the same value, so the two stay
                 // equal after any edit made here.
-                this.documentDataObject.InvokeDomainMethod(() =>
+                ChangeGrid(ColorFieldName, () =>
                 {
                     PlacementGrid.SetProperty_Color(value);
                     PlacementGrid.SetProperty_ColorLarge(value);
-                    // Priorities are re-resolved only after the grid property has changed, and the
-                    // state ID is advanced last, inside the same domain call.
-                    this.gridManager?.ResolveGridPriorities();
-                    this.gridManager?.NextStateID();
                 });
-                OnPropertyChanged(ColorFieldName);
             }
         }
 
@@ -96,59 +142,56 @@
             }
             set
             {
-                this.documentDataObject.InvokeDomainMethod(() =>
+                ChangeGrid(OriginFieldName, () => PlacementGrid.SetProperty_ShowOrigin(value));
+            }
+        }
+
+        public bool IsDefault
+        {
+            get
+            {
+                return IsAvailable() && PlacementGrid.GetProperty_IsDefault();
+            }
+        }
+
+        public bool IsComponentGrid
+        {
+            get
+            {
+                return IsAvailable() && PlacementGrid.GetProperty_ComponentGrid();
+            }
+            set
+            {
+                ChangeGrid(IsComponentGridFieldName, () => PlacementGrid.SetProperty_ComponentGrid(value));
+            }
+        }
+
+        public bool Enabled
+        {
+            get
+            {
+                return IsAvailable() && PlacementGrid.GetProperty_Enabled();
+            }
+            set
+            {
+                ChangeGrid(EnabledFieldName, () => PlacementGrid.SetProperty_Enabled(value));
+            }
+        }
+
+        /// <summary>
+        /// Records one property write. Outside ApplyTogether it forms a group of its own and is
+        /// written at once; a field assigned repeatedly in a group is still raised only once.
+        /// </summary>
+        private void ChangeGrid(string fieldName, Action write)
+        {
+            ApplyTogether(() =>
+            {
+                this.pendingWrites.Add(write);
+                if (!this.pendingFieldNames.Contains(fieldName))
                 {
-                    PlacementGrid.SetProperty_ShowOrigin(value);
-                    this.gridManager?.ResolveGridPriorities();
-                    this.gridManager?.NextStateID();
-                });
-                OnPropertyChanged(OriginFieldName);
-            }
-        }
-
-        public bool IsDefault
-        {
-            get
-            {
-                return IsAvailable() && PlacementGrid.GetProperty_IsDefault();
-            }
-        }
-
-        public bool IsComponentGrid
-        {
-            get
-            {
-                return IsAvailable() && PlacementGrid.GetProperty_ComponentGrid();
-            }
-            set
-            {
-                this.documentDataObject.InvokeDomainMethod(() =>
-                {
-                    PlacementGrid.SetProperty_ComponentGrid(value);
-                    this.gridManager?.ResolveGridPriorities();
-                    this.gridManager?.NextStateID();
-                });
-                OnPropertyChanged(IsComponentGridFieldName);
-            }
-        }
-
-        public bool Enabled
-        {
-            get
-            {
-                return IsAvailable() && PlacementGrid.GetProperty_Enabled();
-            }
-            set
-            {
-                this.documentDataObject.InvokeDomainMethod(() =>
-                {
-                    PlacementGrid.SetProperty_Enabled(value);
-                    this.gridManager?.ResolveGridPriorities();
-                    this.gridManager?.NextStateID();
-                });
-
-                OnPropertyChanged(EnabledFieldName);
-            }
+                    this.pendingFieldNames.Add(fieldName);
+                }
+            });
         }
 
         /// <summary>
